PrepareGoal repeats facts about its own goal slots. The number four appears as a constant and again as bare literals when the arrays and icons are built, with a comment warning that the two must agree. Two integer arrays are allocated and never used, the show and hide calls are duplicated across two branches, and the resting height of the fade-in is a bare number repeated in a comment. Please tidy this so each fact is stated once and changing the slot count or resting position is a single, safe change. What the prepare screen shows and how it animates must stay the same.

The slot count is the centre of this. MAX_GOAL_COUNT is 4, but OnInit does not use it: it sizes three arrays with a literal 4 and runs its building loop to a literal 4 as well. LoadGoals then loops to MAX_GOAL_COUNT and indexes goalIcons with it. The summary on the constant admits the weakness, saying it must not exceed the four icons built in OnInit. That is a rule a person has to remember, where the code could simply make it true.

The failure is easy to picture. If someone adds a fifth icon node and raises only the constant to 5, OnInit still builds four icons, and LoadGoals reaches index 4 of a four-element array and throws an IndexOutOfRangeException. That happens whatever the goal count, because both the show and the hide branch read goalIcons[i]. If someone lowers the constant to 3 instead, the fourth icon is built but never touched by LoadGoals, so it keeps whatever active state it had.

I want the count to flow one way: MAX_GOAL_COUNT sizes the array and bounds the loop in OnInit, and LoadGoals runs to goalIcons.Length. Using the constant in all three places would also work, but the loop that indexes the array is safest when it asks the array itself. The constant then has one job, saying how many slots get built, and its summary can describe the real remaining requirement, which is that a content/icon node exists for every number up to it. Discovering the icon nodes at runtime would remove even that, but it changes how the panel finds its children and is more than this problem needs.

The goals and goalCount arrays are private, and the only thing done with them is the allocation in OnInit. LoadGoals takes its data straight from SceneData.Instance.goalDatas and hands the values to the icons, so the arrays are always full of zeros. They also mislead, since a reader would expect them to hold the loaded goals. Filling them would create a second copy of the level data with nobody to read it, so dropping them is the better choice.

In LoadGoals, the two branches differ in only two respects: whether SetImgAndCount is called and which boolean goes to UITool.SetGoActive. Holding i < g.Count in a local named hasGoal lets the fill stay conditional while a single SetGoActive call covers both cases. I keep the fill before the activation, as today, so an icon gets its image and count before it is switched on. The guard must stay around SetImgAndCount, because g[i] is not valid past the end of the list.

Take a level with two goals. Today i = 0 and i = 1 enter the first branch, get filled and are activated, while i = 2 and i = 3 enter the else branch and are deactivated. With hasGoal the values are true, true, false, false, so the same two icons are filled and shown and the same two hidden, in the same order. With five goals, both forms stop after i = 3, and the fifth entry is never read. With an empty list, all four icons are hidden either way.

The animation has a smaller case of the same thing. The start height already has a name, FADE_POS_Y, but the end height is a bare 15 inside the DOAnchorPos call, and the comment above repeats 135, 15 and 0.3. I give the end height a constant beside the start one and let the comment refer to the names, so it cannot drift when somebody tunes a value. Vector2 stores floats, so the integer 15 already becomes 15f and the tween target is still (0, 15). FADE_TIME keeps serving as both the delay and the duration, because separating those would be a tuning decision.

Callers should notice nothing. PreparePlayPanel makes the component on bg0/targetBg and calls RefreshGoals, and neither that method nor DoFadeAnim changes its signature. The comment at the top of the file also speaks of icon1 to icon4 and four objects, so I reword it in terms of slots; otherwise it would be one more place to update. The Chinese comment over the loop mentions i < 4 and needs the same treatment.

A test would probably need the prefab or a small hierarchy with the four icon nodes. It should pin the active state of each icon for zero, two, four and five goals, and also a refresh from four goals down to one, where icons 2 to 4 have to be switched off again. For the fade, it is enough to check that the alpha is 0 and y is 135 right after the call, and that y settles at 15 with alpha 1 once the delay and the tween have run.

@@ -1,6 +1,6 @@
 /*
- * Shows the current level's goals on the prepare screen. OnInit wraps content/icon1 to icon4 in
- * four PrepareGoalIcon objects and caches the content's rect and canvas group. RefreshGoals
+ * Shows the current level's goals on the prepare screen. OnInit wraps one content/icon node per
+ * goal slot in a PrepareGoalIcon and caches the content's rect and canvas group. RefreshGoals
  * reloads the level through SceneData, fills one icon per goal and hides the rest, then plays a
  * fade-in.
  */
@@ -16,13 +16,16 @@
     {
         private const float FADE_TIME = 0.3f;
         private const float FADE_POS_Y = 135f;
+        /// <summary>
+        /// Resting y of the goals once the fade-in has finished.
+        /// </summary>
+        private const float SHOWN_POS_Y = 15f;
         // 目标
-        private int[] goals;
-        private int[] goalCount;
         private PrepareGoalIcon[] goalIcons;
         /// <summary>
-        /// Must not exceed the four icons built in OnInit, since LoadGoals indexes goalIcons up to
-        /// this count.
+        /// Number of goal slots on the panel. OnInit builds one icon for each, so the nodes
+        /// content/icon1 up to the icon with this number must exist. LoadGoals follows the length
+        /// of the array built here.
         /// </summary>
         private const int MAX_GOAL_COUNT = 4;
 
@@ -32,10 +35,8 @@
         protected override void OnInit()
         {
             base.OnInit();
-            this.goals = new int[4];
-            this.goalCount = new int[4];
-            this.goalIcons = new PrepareGoalIcon[4];
-            for (int i = 0; i < 4; i++)
+            this.goalIcons = new PrepareGoalIcon[MAX_GOAL_COUNT];
+            for (int i = 0; i < MAX_GOAL_COUNT; i++)
             {
                 goalIcons[i] = new PrepareGoalIcon();
                 goalIcons[i].Init(GetGameObjectByPath("content/icon" + (i + 1)));
@@ -48,22 +49,19 @@
             var lvIndex = LevelManager.Instance.CurLevel;
             SceneData.Instance.LoadLevel(lvIndex,false);
             var g = SceneData.Instance.goalDatas;
-            // i < 4 ,但是要保证和目标的数目一样
-            for (int i = 0; i < MAX_GOAL_COUNT; i++)
+            // 遍历所有图标,超出目标数目的图标隐藏
+            for (int i = 0; i < goalIcons.Length; i++)
             {
-                if (i < g.Count)
+                // With two goals, icon1 and icon2 are shown and the other icons are hidden; goals
+                // past the last icon are never shown.
+                bool hasGoal = i < g.Count;
+                if (hasGoal)
                 {
                     // Each goal entry holds the item type at index 0 and the target count at index
-                    // 1. With two goals, icon1 and icon2 are shown and icon3 and icon4 are hidden;
-                    // goals past the fourth are never shown.
+                    // 1.
                     goalIcons[i].SetImgAndCount((ItemType)g[i].GetInt(0), g[i].GetInt(1));
-                    UITool.SetGoActive(true, goalIcons[i].gameObject);
                 }
-                else
-                {
-                    UITool.SetGoActive(false, goalIcons[i].gameObject);
-                }
-
+                UITool.SetGoActive(hasGoal, goalIcons[i].gameObject);
             }
         }
 
@@ -71,10 +69,11 @@
         {
             //淡入动画
             goalsRect.anchoredPosition = new Vector2(0, FADE_POS_Y);
-            // The start state is set at once so the goals stay hidden during the delay. After 0.3
-            // seconds they slide from y 135 to y 15 and fade to full alpha over 0.3 seconds.
+            // The start state is set at once so the goals stay hidden during the delay. After
+            // FADE_TIME seconds they slide from FADE_POS_Y to SHOWN_POS_Y and fade to full alpha,
+            // again over FADE_TIME seconds.
             goalsGroup.alpha = 0;
-            goalsRect.DOAnchorPos(new Vector2(0, 15), FADE_TIME, false).SetDelay(FADE_TIME);
+            goalsRect.DOAnchorPos(new Vector2(0, SHOWN_POS_Y), FADE_TIME, false).SetDelay(FADE_TIME);
             goalsGroup.DOFade(1, FADE_TIME).SetDelay(FADE_TIME);
         }
 
